In the diagnosis range plan grid, a row can only be moved one place per click. Putting a new row at the head of a long list therefore takes many clicks. Users should be able to send the active row straight to the first or last place with one click, in both plan mode and provider mode, and never past the blank entry row. Any move should leave DisplayOrder matching the row positions at once. A click that cannot move anything should no longer mark the control as modified, because that raises false unsaved changes.

The control offers two ways to reorder, buttonUp and buttonDown, and both hand the active row index to MoveRow with a MoveDirection of UP or DOWN. MoveRow swaps the row with one neighbour and stops. Order is the whole point of this grid, so a row that starts near the bottom and belongs at the top costs one click for every row it has to pass.

Reading MoveRow with that need in mind, I find two further weaknesses that a longer move would make worse. The first is the arithmetic on DisplayOrder. Each swap adds 1 to one row and takes 1 from the other, with a guard at 0. That is only a true swap when the two values happen to be consecutive.

Take two bound rows in plan mode whose stored values are 5 and 9, with the second one active. Clicking Up today makes the upper row 6 and the active row 8, and then the rows change places. The grid now shows the row holding 8 above the row holding 6, so the numbers contradict what is on screen. With renumbering from position, the same click gives 0 to the row now on top and 1 to the row below it.

The second weakness is the tail of the method. Modified is set to true and OnModifiedChanged is raised after the switch, whatever happened inside it. With row 0 active, Up fails the ar > 0 test and moves nothing, yet the control still reports itself as modified. The same happens with Down on the last row, or when the row below has no entity.

I could add two more cases to the existing switch, but each case already carries a plan branch and a provider branch that differ only in the entity type. Four directions would mean eight nearly identical blocks. The only things that really vary are the direction of travel and how far to go, so I prefer to work out a target row first and then have one piece of code that travels there.

FindMoveTarget does the first part. It steps by -1 for UP and FIRST and by 1 for DOWN and LAST, and advances while the next index lies inside the sheet and that row holds an entity. For UP and DOWN it stops after one step. If it returns the index it was given, there is nothing to do, and MoveRow returns before it reaches the lines that set Modified.

The check on the next row is what protects the blank entry row. In plan mode an unbound row probably sits at the end of the sheet for new input, and Down already refuses to swap with a row that has no entity. LAST has to honour the same rule, so it means the last bound row and not the last sheet row. HasDataObject asks for the entity type of the current mode, which keeps the provider test in one place.

Requiring the active row to be bound also closes a gap. Today Down checks only the row below, then casts the active row's object and changes its DisplayOrder, which would fail on a null if the active row were empty with a bound row beneath it. Up has the mirror image of this with the row above. Both probably occur rarely, if at all, but under the new rule they simply move nothing. I also treat a negative active index as nothing to move.

For the travel itself I keep the call shape that works now. Up calls Sheet.MoveRow(ar - 1, ar, true) and Down calls Sheet.MoveRow(ar, ar + 1, true), and both say the same thing: push the higher-placed row of the pair down by one. Repeating that for each neighbour gives the long move. A single MoveRow call over a long distance looks tempting, but I would have to confirm how it treats the target index and the entities attached to the rows, and stepping avoids that question.

Consider four bound rows A, B, C, D numbered 0 to 3, with an unbound row at index 4 and D active. Today, getting D to the top takes three Up clicks. With FIRST the target is 0, the loop makes the calls (2, 3), (1, 2) and (0, 1), and the order becomes D, A, B, C with values 0, 1, 2, 3. From the starting order with A active, LAST gives a target of 3, because row 4 has no entity, and the result is B, C, D, A above the empty row.

DisplayOrder then comes from ResetDisplayOrder, which already gives each bound row its own index. It handles both modes, so the arithmetic and its zero guard can go. This can write to more entities than the two in the swap, but those are the values their positions call for, and the comment on that method should say that it also runs after a move. The active column is still parked at 0 when it is one of the two find-control columns and put back at the end. The active row follows each step, as it does after a single move now, and the loop runs inside PrmSuspendLayout so that a long move does not repaint at every swap.

The two new buttons go on the same panel, in line with the existing pair. Up sits at y 156 and Down at 192, a spacing of 36, so First goes at 120 and Last at 228. I give them short text instead of pictures, since new images would have to go into the control's resources, and I make them 36 wide so the text fits while staying centred on the column of arrows. Tab order should follow the visual order, so First takes 16, Up moves to 17, Down keeps its place and Last gets 19.

The hosting control creates this one through its parameterless constructor and holds it in a private field, so nothing about that use changes. What a host does see is one less false modified notification when a button has no effect. The added buttons need some vertical room: at the designed height of 420 they fit easily, but I should check that the host does not squeeze the control to much under half of that.

A test should pin down the target rule for all four directions: from the first row, from the last bound row, from the middle and from the empty row, in plan mode and in provider mode. It should also check that a refused move leaves Modified as it was, that a successful one sets it, and that uneven starting values such as 5 and 9 come out as 0 and 1. Finally, a move started from the plan column should end with that same column active.

@@ -1,6 +1,7 @@
 /*
  * Edits the ordered rows that link diagnosis search definitions to plans for one
- * ListDiagnosisRangePlan, shown in a single-sheet spread with up and down buttons. The provider
+ * ListDiagnosisRangePlan, shown in a single-sheet spread with buttons that move the active row up,
+ * down, to the first place or to the last place. The provider
  * field picks one of two modes that every method branches on. When the parent form's
  * ControlContext holds a Provider, the rows are that provider's active
  * RelProviderDiagnosisRangePlan objects, and rows cannot be created, deleted or marked inactive.
@@ -55,7 +56,9 @@
 		private enum MoveDirection
 		{
 			UP,
-			DOWN
+			DOWN,
+			FIRST,
+			LAST
 		}
 
 		/// <summary>
@@ -78,6 +81,8 @@
 		private PrmPanel prmPanelSpread;
 		private PrmSpreadSingleSheetNeo spread;
 		private PrmButton buttonUp;
+		private PrmButton buttonFirst;
+		private PrmButton buttonLast;
 
 		public ControlDiagnosisRangePlanSpread() : base()
 		{
@@ -169,7 +174,8 @@
 
 		/// <summary>
 		/// Gives each bound row a DisplayOrder equal to its row index; rows A, B, C become 0, 1, 2
-		/// whatever they held before. Unbound rows are skipped but still use up an index.
+		/// whatever they held before. Unbound rows are skipped but still use up an index. Runs
+		/// after every move and again before every save.
 		/// </summary>
 		private void ResetDisplayOrder()
 		{
@@ -571,6 +577,11 @@
 			}
 		}
 
+		private void buttonFirst_Click(object sender, EventArgs e)
+		{
+			this.MoveRow(this.spread.ActiveRowIndex, MoveDirection.FIRST);
+		}
+
 		private void buttonUp_Click(object sender, EventArgs e)
 		{
 			this.MoveRow(this.spread.ActiveRowIndex, MoveDirection.UP);
@@ -581,118 +592,90 @@
 			this.MoveRow(this.spread.ActiveRowIndex, MoveDirection.DOWN);
 		}
 
-		/// <summary>
-		/// Swaps the active row with its neighbour and swaps their DisplayOrder values. Up needs an
-		/// entity on the active row; Down needs one on the row below, so the blank entry row can't
-		/// take part. Modified is set even when nothing moved.
+		private void buttonLast_Click(object sender, EventArgs e)
+		{
+			this.MoveRow(this.spread.ActiveRowIndex, MoveDirection.LAST);
+		}
+
+		/// <summary>
+		/// True when the row holds an entity of the type the current mode edits.
+		/// </summary>
+		private bool HasDataObject(int rowIdx)
+		{
+			if (provider != null)
+			{
+				return this.spread.GetDataObjectForRow(rowIdx) is RelProviderDiagnosisRangePlan;
+			}
+
+			return this.spread.GetDataObjectForRow(rowIdx) is RelDiagnosisRangePlan;
+		}
+
+		/// <summary>
+		/// Returns the index the row at ar ends up at, or ar itself when it can't move. Only bound
+		/// rows are passed, so the blank entry row always keeps its place.
+		/// </summary>
+		private int FindMoveTarget(int ar, MoveDirection dir)
+		{
+			if (ar < 0 || !HasDataObject(ar))
+			{
+				return ar;
+			}
+
+			int step = (dir == MoveDirection.UP || dir == MoveDirection.FIRST) ? -1 : 1;
+			bool singleStep = (dir == MoveDirection.UP || dir == MoveDirection.DOWN);
+			int rowCount = this.spread.Spread.ActiveSheet.RowCount;
+			int target = ar;
+
+			while (target + step >= 0 && target + step < rowCount && HasDataObject(target + step))
+			{
+				target += step;
+
+				if (singleStep)
+				{
+					break;
+				}
+			}
+
+			return target;
+		}
+
+		/// <summary>
+		/// Moves the active row to its target by swapping it with each neighbour on the way, then
+		/// renumbers DisplayOrder from the row positions. Modified is set only when the row moved.
 		/// </summary>
 		private void MoveRow(int ar, MoveDirection dir)
 		{
-			switch (dir)
-			{
-				case MoveDirection.UP:
-					if (ar > 0)
-					{
-						if ((provider != null && (this.spread.GetDataObjectForRow(ar) as RelProviderDiagnosisRangePlan) != null)
-							|| (spread.GetDataObjectForRow(ar) as RelDiagnosisRangePlan) != null)
-						{
-							int activeCol = this.spread.ActiveColumnIndex;
-
-							// The active cell is moved off a find-control column during the move
-							// and put back afterwards.
-							if (activeCol == (int)SprdCols.DXSRCHDEF_COL || activeCol == (int)SprdCols.PLAN_COL)
-							{
-								this.spread.ActiveColumnIndex = 0;
-							}
-
-							if (provider == null)
-							{
-								RelDiagnosisRangePlan lower = (RelDiagnosisRangePlan)this.spread.GetDataObjectForRow(ar - 1);
-								RelDiagnosisRangePlan upper = (RelDiagnosisRangePlan)this.spread.GetDataObjectForRow(ar);
-
-								// With the row above at 1 and the active row at 2, moving up gives
-								// 2 and 1. The guard stops the active row's value going below 0.
-								lower.DisplayOrder += 1;
-
-								if (upper.DisplayOrder > 0)
-								{
-									upper.DisplayOrder -= 1;
-								}
-							}
-							else
-							{
-								RelProviderDiagnosisRangePlan lower = (RelProviderDiagnosisRangePlan)this.spread.GetDataObjectForRow(ar - 1);
-								RelProviderDiagnosisRangePlan upper = (RelProviderDiagnosisRangePlan)this.spread.GetDataObjectForRow(ar);
-
-								lower.DisplayOrder += 1;
-
-								if (upper.DisplayOrder > 0)
-								{
-									upper.DisplayOrder -= 1;
-								}
-							}
-
-							// The row above moves to the active position, which puts the active
-							// row one place higher.
-							this.spread.Sheet.MoveRow(ar - 1, ar, true);
-
-							this.spread.ActiveRowIndex = ar - 1;
-							this.spread.ActiveColumnIndex = activeCol;
-						}
-					}
-					break;
-
-				case MoveDirection.DOWN:
-					// The last row can't move down.
-					if (ar < this.spread.Spread.ActiveSheet.RowCount - 1)
-					{
-						if ((provider != null && (this.spread.GetDataObjectForRow(ar + 1) as RelProviderDiagnosisRangePlan) != null)
-							|| (this.spread.GetDataObjectForRow(ar + 1) as RelDiagnosisRangePlan) != null)
-						{
-							int activeCol = this.spread.ActiveColumnIndex;
-
-							if (activeCol == (int)SprdCols.DXSRCHDEF_COL || activeCol == (int)SprdCols.PLAN_COL)
-							{
-								this.spread.ActiveColumnIndex = 0;
-							}
-
-							if (provider != null)
-							{
-								RelProviderDiagnosisRangePlan upper = (RelProviderDiagnosisRangePlan)this.spread.GetDataObjectForRow(ar + 1);
-								RelProviderDiagnosisRangePlan lower = (RelProviderDiagnosisRangePlan)this.spread.GetDataObjectForRow(ar);
-
-								// With the active row at 1 and the row below at 2, moving down
-								// gives 2 and 1; the row below is only decremented while above 0.
-								if (upper.DisplayOrder > 0)
-								{
-									upper.DisplayOrder -= 1;
-								}
-
-								lower.DisplayOrder += 1;
-							}
-							else
-							{
-								RelDiagnosisRangePlan upper = (RelDiagnosisRangePlan)this.spread.GetDataObjectForRow(ar + 1);
-								RelDiagnosisRangePlan lower = (RelDiagnosisRangePlan)this.spread.GetDataObjectForRow(ar);
-
-								if (upper.DisplayOrder > 0)
-								{
-									upper.DisplayOrder -= 1;
-								}
-
-								lower.DisplayOrder += 1;
-							}
-							this.spread.Sheet.MoveRow(ar, ar + 1, true);
-
-							this.spread.ActiveRowIndex = ar + 1;
-							this.spread.ActiveColumnIndex = activeCol;
-						}
-					}
-					break;
-
-				default:
-					break;
-			}
+			int target = FindMoveTarget(ar, dir);
+			if (target == ar)
+			{
+				return;
+			}
+
+			int step = (target < ar) ? -1 : 1;
+			int activeCol = this.spread.ActiveColumnIndex;
+
+			// The active cell is moved off a find-control column during the move and put back
+			// afterwards.
+			if (activeCol == (int)SprdCols.DXSRCHDEF_COL || activeCol == (int)SprdCols.PLAN_COL)
+			{
+				this.spread.ActiveColumnIndex = 0;
+			}
+
+			using (new PrmSuspendLayout(this.spread))
+			{
+				for (int row = ar; row != target; row += step)
+				{
+					// In both directions the higher-placed row of the pair moves down one place.
+					int above = Math.Min(row, row + step);
+					this.spread.Sheet.MoveRow(above, above + 1, true);
+
+					this.spread.ActiveRowIndex = row + step;
+				}
+			}
+
+			this.spread.ActiveColumnIndex = activeCol;
+
+			ResetDisplayOrder();
 
 			this.Modified = true;
 			OnModifiedChanged(EventArgs.Empty);
@@ -738,7 +721,7 @@
 		}
 
 		/// <summary>
-		/// Builds the panel, the spread and the two buttons and wires their events. The spread's
+		/// Builds the panel, the spread and the four buttons and wires their events. The spread's
 		/// ColumnDefinitionName, EditModePermanent and RowCount values set here are replaced in
 		/// InitializeSpread.
 		/// </summary>
@@ -751,6 +734,8 @@
 			this.prmPanelSpread = new PrmPanel(this.components);
 			this.spread = new PrmSpreadSingleSheetNeo();
 			this.buttonUp = new PrmButton(this.components);
+			this.buttonFirst = new PrmButton(this.components);
+			this.buttonLast = new PrmButton(this.components);
 			this.prmPanel1.SuspendLayout();
 			this.prmPanelSpread.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.spread)).BeginInit();
@@ -761,6 +746,8 @@
 			this.prmPanel1.Controls.Add(this.buttonDown);
 			this.prmPanel1.Controls.Add(this.prmPanelSpread);
 			this.prmPanel1.Controls.Add(this.buttonUp);
+			this.prmPanel1.Controls.Add(this.buttonFirst);
+			this.prmPanel1.Controls.Add(this.buttonLast);
 			this.prmPanel1.Dock = DockStyle.Fill;
 			this.prmPanel1.Location = new Point(0, 0);
 			this.prmPanel1.Name = "prmPanel1";
@@ -812,8 +799,30 @@
 			this.buttonUp.Location = new Point(757, 156);
 			this.buttonUp.Name = "buttonUp";
 			this.buttonUp.Size = new Size(24, 24);
-			this.buttonUp.TabIndex = 16;
+			this.buttonUp.TabIndex = 17;
 			this.buttonUp.Click += new EventHandler(this.buttonUp_Click);
+			// 
+			// buttonFirst
+			// 
+			this.buttonFirst.Anchor = AnchorStyles.Right;
+			this.buttonFirst.FlatStyle = FlatStyle.Standard;
+			this.buttonFirst.Location = new Point(751, 120);
+			this.buttonFirst.Name = "buttonFirst";
+			this.buttonFirst.Size = new Size(36, 24);
+			this.buttonFirst.TabIndex = 16;
+			this.buttonFirst.Text = "First";
+			this.buttonFirst.Click += new EventHandler(this.buttonFirst_Click);
+			// 
+			// buttonLast
+			// 
+			this.buttonLast.Anchor = AnchorStyles.Right;
+			this.buttonLast.FlatStyle = FlatStyle.Standard;
+			this.buttonLast.Location = new Point(751, 228);
+			this.buttonLast.Name = "buttonLast";
+			this.buttonLast.Size = new Size(36, 24);
+			this.buttonLast.TabIndex = 19;
+			this.buttonLast.Text = "Last";
+			this.buttonLast.Click += new EventHandler(this.buttonLast_Click);
 			// 
 			// ControlDiagnosisRangePlanSpread
 			//
